The signing tests cover each sign policy only on its own, and only ever with a reason that is also one of the three defaults. Nothing pins down the dialog with no policy set, with both policies set, with a reason outside the defaults, or cancelled without any reason passed. The overview test also never checks that signatures recorded on a different experiment stay out of the list. These are the cases most likely to slip when the dialog or the signature lookup changes, so the test class should cover them alongside the existing ones, without weakening any current check.

The sign dialog tests today come in three shapes. There is a theory over the reason parameter, a theory over a single policy string, and a fact for cancelling. The reason theory has two rows, null and "Export". "Export" is also one of the three defaults, so the rows never show whether a reason outside the defaults really becomes the only choice, as the summary claims. A row with "Calibration" gives a ReasonsCollection of just "Calibration" and a preselected ReasonString of "Calibration". The summary's claim then rests on a value that could not have come from the default list by accident.

The policy theory takes one policy key and sets it to true. With "options PreventSignCancellation" it expects (false, true), and with "options PreventSignReasonEntry" it expects (true, false). The comment says each policy clears exactly one of the two permissions. The theory never checks the baseline where neither policy is set. It also never checks that the two policies combine: with both set, both flags should probably be false. Right now, a view model that always reports AllowCustomSignatureReason as true unless only the reason policy is set would pass.

I could add a third row carrying both keys, but the single string parameter cannot hold two keys. Passing null as a "no policy" marker would not work either, because indexing Policies with a null key would throw. The cleaner shape is two booleans saying which policies to set, followed by the two expected flags. That gives four rows covering the whole truth table: (false, false) gives (true, true), (true, false) gives (false, true), (false, true) gives (true, false), and (true, true) gives (false, false). The two existing cases survive as the middle rows with the same expectations, so no check is lost. A policy that is not wanted stays unset rather than being set to false. That matches how the current test leaves the other key alone. It probably relies on Host starting fresh for each test, which is how xUnit constructs the class. The comment about each policy clearing exactly one permission needs rewording to cover the new rows.

The cancel fact opens with "Export" and asserts that "Export" comes back as ReasonString. Here too the reason is a default one. Turning it into a theory over "Export" and "Calibration" shows that the reason given is passed back unchanged, not looked up or replaced. The ButtonResult.Cancel and VerifyResult false assertions stay exactly as they are, and the literal in the last assertion becomes the parameter.

There is no test at all for cancelling a dialog that was opened without a reason. That is the common path, with the three defaults on offer. I add a separate fact that opens with empty DialogParameters, executes SignCancelClickCommand, and asserts Cancel and VerifyResult false. I deliberately leave out any assertion about the ReasonString passed back here. The existing comment says the reason is "passed back unchanged", and I cannot tell from these lines whether that means the original null or the preselected "Reviewed". Pinning either value would be a guess, and a wrong guess would make the test encode behaviour nobody decided on.

On the overview side, OverviewListsTheExperimentsSignatures records two signatures on one id and checks them in order. Every recorded signature belongs to that one id, so the test cannot tell "signatures of this experiment" apart from "all signatures". A new fact signs another experiment first with "cara Export", then signs the target id with "ana Reviewed". It opens the overview with GetSignatures for the target id and expects exactly "ana Reviewed". Signing the other experiment first is not essential. If the lookup ignored the id, the stray signature would lead the list and fail the comparison, and it would fail just the same at the end, since Assert.Equal compares the whole sequence.

Strictly, that test leans on SignatureEngine.GetSignatures as much as on the view model, since the list is passed in as a parameter. I keep it in this class anyway. The overview is the only place where the pairing of id and list shows up for a user, and the existing overview test already builds its parameters the same way. I keep the same Title, Name and Signed values, so the only difference in the parameters from the existing test is which signatures are recorded.

I considered a case for Signed false with a non-empty signature list. The lines only tell me that Signed true gives VerifySuccessful and that a missing Signed gives NotSigned. An explicit false might map to a different message. Asserting NotSigned there would again be a guess, so I leave it out. The same goes for cancelling under PreventSignCancellation. The theory shows the flag goes false, but not whether the command itself refuses to run, so I add nothing there.

Nothing outside this class changes. All calls are ones the file already makes in the same form: Resolve, Closed, Host.Security.Policies, Host.SignatureEngine.SignExperiment and GetSignatures, OnDialogOpened, SignCancelClickCommand.Execute, and the Strings messages. The policy key strings are reused verbatim, now inline rather than as theory data. The header comment's list of what the assertions read stays accurate. The reason theory's summary gets one clause saying a non-default reason is also taken as the sole choice.

@@ -15,12 +15,13 @@
 public class SigningTests : DialogTestBase
 {
     /// <summary>
-    /// With no reason given, the three default reasons are offered. A given reason becomes the only
-    /// choice.
+    /// With no reason given, the three default reasons are offered. A given reason, whether one of the
+    /// defaults or not, becomes the only choice.
     /// </summary>
     [Theory]
     [InlineData(null, new[] { "Reviewed", "Approved", "Export" })]
     [InlineData("Export", new[] { "Export" })]
+    [InlineData("Calibration", new[] { "Calibration" })]
     public void SignDialogOffersReasonsAndPreselectsTheFirst(string reason, string[] offered)
     {
         var vm = Resolve<SignDialogViewModel>();
@@ -33,31 +34,54 @@
     }
 
     [Theory]
-    [InlineData("options PreventSignCancellation", false, true)]
-    [InlineData("options PreventSignReasonEntry", true, false)]
-    public void PoliciesForbidCancelOrOwnReason(string policy, bool allowCancel, bool allowOwnReason)
+    [InlineData(false, false, true, true)]
+    [InlineData(true, false, false, true)]
+    [InlineData(false, true, true, false)]
+    [InlineData(true, true, false, false)]
+    public void PoliciesForbidCancelOrOwnReason(bool preventCancel, bool preventOwnReason, bool allowCancel, bool allowOwnReason)
     {
-        // The policy is set before the dialog is resolved and opened.
-        Host.Security.Policies[policy] = true;
+        // The policies are set before the dialog is resolved and opened. A policy that is not wanted
+        // is left unset rather than set to false.
+        if (preventCancel)
+            Host.Security.Policies["options PreventSignCancellation"] = true;
+        if (preventOwnReason)
+            Host.Security.Policies["options PreventSignReasonEntry"] = true;
         var vm = Resolve<SignDialogViewModel>();
         vm.OnDialogOpened(new DialogParameters());
 
-        // Each policy clears exactly one of the two permissions.
+        // Each policy clears only its own permission: without either policy both are allowed, and
+        // with both set neither is.
         Assert.Equal((allowCancel, allowOwnReason), (vm.AllowCancelSignature, vm.AllowCustomSignatureReason));
     }
 
-    [Fact]
-    public void CancelledSigningReturnsCancelUnverified()
+    [Theory]
+    [InlineData("Export")]
+    [InlineData("Calibration")]
+    public void CancelledSigningReturnsCancelUnverified(string reason)
     {
         var vm = Resolve<SignDialogViewModel>();
         var closed = Closed(vm);
-        vm.OnDialogOpened(new DialogParameters { { "Reason", "Export" } });
+        vm.OnDialogOpened(new DialogParameters { { "Reason", reason } });
         // Cancelling returns VerifyResult false and passes the reason back unchanged.
         vm.SignCancelClickCommand.Execute(null);
 
         Assert.Equal(ButtonResult.Cancel, closed().Result);
         Assert.False(closed().Parameters.GetValue<bool>("VerifyResult"));
-        Assert.Equal("Export", closed().Parameters.GetValue<string>("ReasonString"));
+        Assert.Equal(reason, closed().Parameters.GetValue<string>("ReasonString"));
+    }
+
+    [Fact]
+    public void CancellingWithoutAGivenReasonIsStillUnverified()
+    {
+        var vm = Resolve<SignDialogViewModel>();
+        var closed = Closed(vm);
+        // With no reason given the dialog opens on the default reasons; cancelling still reports
+        // Cancel and VerifyResult false.
+        vm.OnDialogOpened(new DialogParameters());
+        vm.SignCancelClickCommand.Execute(null);
+
+        Assert.Equal(ButtonResult.Cancel, closed().Result);
+        Assert.False(closed().Parameters.GetValue<bool>("VerifyResult"));
     }
 
     [Fact]
@@ -80,6 +104,24 @@
     }
 
     [Fact]
+    public void OverviewListsOnlyTheRequestedExperimentsSignatures()
+    {
+        var id = Guid.NewGuid();
+        var other = Guid.NewGuid();
+        // A signature on another experiment, recorded first, must not show up in this experiment's
+        // overview.
+        Host.SignatureEngine.SignExperiment(other, "cara", "Export");
+        Host.SignatureEngine.SignExperiment(id, "ana", "Reviewed");
+        var vm = Resolve<SignatureOverviewDialogViewModel>();
+        vm.OnDialogOpened(new DialogParameters
+        {
+            { "Title", "Signatures" }, { "Name", "Run 7" }, { "Signed", true }, { "Signatures", Host.SignatureEngine.GetSignatures(id) }
+        });
+
+        Assert.Equal(new[] { "ana Reviewed" }, vm.Signatures.Select(s => s.Signer + " " + s.Reason));
+    }
+
+    [Fact]
     public void OverviewOfAnUnsignedExperimentIsEmpty()
     {
         var vm = Resolve<SignatureOverviewDialogViewModel>();
